The level model stores three star thresholds, but it cannot answer the question the game actually asks of them: how many stars does a given score earn? Every screen that shows stars has to repeat the threshold comparisons. The star bar also divides each threshold by the third one by hand, which misbehaves when the third threshold is zero. The model should be able to report the star count for a score and each star's position on the score bar. Unset thresholds should be handled sensibly, and no existing property should change.

Today the class holds Scores1, Scores2 and Scores3 as three independent int fields with plain getters and setters. The comment above them says that nothing keeps them in ascending order. That is all the model offers. Any code that wants to turn a final score into a number of stars has to read the three properties itself and compare them in the right order. The star bar code divides Scores1, Scores2 and Scores3 by Scores3, casting both sides to float, to place each star marker. So the threshold logic already lives outside the model, and the one place that uses it does its own arithmetic with no guard.

The model is the right home for this because it is the only thing that knows the three fields belong together as a star ladder. I want three small additions. The first is an accessor that maps a star number to its threshold, so code can loop over stars instead of naming three properties. The second is a count of stars earned for a score. The third is each star's position as a fraction of the top threshold, which is the same ratio the star bar computes now.

I considered changing the existing properties or turning the fields into an array, since a star index suggests one. That would break every reader of Scores1 through Scores3, including the star bar, and would change how the model is filled. So the fields and properties stay exactly as they are. GetStarScore uses a switch over star numbers 1 to 3 and returns 0 for anything else. A public constant MaxStars set to 3 gives loops a bound that matches the switch. An out-of-range star then reads the same as an unset threshold, which keeps the helpers total rather than throwing.

GetStarCount walks from star 1 upward. It stops at the first star whose threshold is zero or below, or whose threshold the score does not reach. The last star passed is the result. Because the walk stops at the first failure, a star is only awarded when every lower star is awarded too. The field comment says the thresholds are not kept ascending. With this rule, a third threshold set lower than the second cannot produce three stars for a score that missed the second. Treating a threshold of zero or below as unset matters because the int fields start at zero. Without that rule, a freshly built model would award three stars for any score of zero or more, since every score is at least 0.

For example, take thresholds 1000, 2000 and 3000. A score of 2500 passes star 1 and star 2 and fails star 3, so the count is 2. A score of 3000 gives 3, because the test is score less than threshold, so reaching a threshold exactly earns the star. A score of 999 gives 0. A model with all three at zero gives 0 for any score, where a naive "score at least threshold" check would give 3.

GetStarProgress returns GetStarScore(star) divided by m_iScores3 as a float, which matches what the star bar computes today for valid data. With the thresholds above, star 1 gives about 0.333, star 2 about 0.667 and star 3 gives 1. The difference shows when m_iScores3 is zero or negative: the method then returns 0. Today's hand division gives NaN for 0/0 and positive infinity for 1000/0, and both would push a marker off the bar. An out-of-range star also gives 0, because GetStarScore returns 0 for it. I leave it to the star bar to switch over later. That code compiles and behaves exactly as before, because none of the properties it reads change.

NeedScore stays outside all of this. Its comment already says it is a pass threshold kept apart from the star scores. I extend that comment to say the star helpers do not read it, so nobody assumes that passing NeedScore grants a star. The comment on the star fields also gains a sentence about the order-dependent counting and the zero-as-unset rule. The file's header comment, which lists what the model holds, gains a sentence saying the helpers turn a score into stars and positions without changing any stored value. The header's existing claim that properties store values with no range checks stays true, since the new members only read.

New comments follow the file's mix: the field-level notes are in English, so the method summaries are in English too. The braces, tabs and m_i field naming follow the existing style, and nothing new needs an import.

A test should pin down several cases. The 1000/2000/3000 ladder with scores 999, 1000, 2500 and 3000 should give 0, 1, 2 and 3. An all-zero model should give 0 for scores 0 and 5000. A ladder of 1000, 0, 3000 with score 5000 should give 1, because the unset second star ends the count. A reversed ladder of 3000, 2000, 1000 with score 2000 should give 0. GetStarProgress should return 0 for any star when Scores3 is 0, and 1 for star 3 when Scores3 is positive. GetStarScore for 0, 4 and negative numbers should return 0.

@@ -4,7 +4,8 @@
  * special conditions, conveyor setup and usable props. The properties store values as given with
  * no range checks. Array and string members start null while int members start at zero, so a
  * reader must tell an unset array apart from an empty one. Arrays are returned by reference, so
- * changing an element changes this model.
+ * changing an element changes this model. Helpers below turn a score into a star count and give
+ * each star's position on the score bar, without changing any stored value.
  */
 using UnityEngine;
 using ZendeLix;
@@ -46,7 +47,8 @@
 	private int m_iNeedElments = 0;
 
 	/// <summary>
-	/// NeedScore is a pass threshold kept apart from the three star scores further down.
+	/// NeedScore is a pass threshold kept apart from the three star scores further down. The star
+	/// helpers do not read it, so reaching NeedScore alone earns no star.
 	/// </summary>
 	private int m_iNeedScore = 0;
 
@@ -65,13 +67,19 @@
 
 	/// <summary>
 	/// The three star thresholds are separate fields, and nothing here keeps them in ascending
-	/// order.
+	/// order. GetStarCount awards a star only when every lower star is awarded as well, and a
+	/// threshold left at zero or below counts as unset and ends the count at that star.
 	/// </summary>
 	private int m_iScores1 = 0;
 
 	private int m_iScores2 = 0;
 
 	private int m_iScores3 = 0;
+
+	/// <summary>
+	/// Number of star thresholds a level has (Scores1 to Scores3).
+	/// </summary>
+	public const int MaxStars = 3;
 
 	/// <summary>
 	/// The unlock condition is a single int, while the per-level special conditions below are an
@@ -396,6 +404,36 @@
 	}
 
 	/// <summary>
+	/// Returns the threshold of the given star (1 to MaxStars), or 0 for any other star number.
+	/// </summary>
+	public int GetStarScore(int star)
+	{
+		switch (star)
+		{
+		case 1:
+			return m_iScores1;
+		case 2:
+			return m_iScores2;
+		case 3:
+			return m_iScores3;
+		default:
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// Returns the given star's threshold as a fraction of Scores3, or 0 when Scores3 is not above zero.
+	/// </summary>
+	public float GetStarProgress(int star)
+	{
+		if (m_iScores3 <= 0)
+		{
+			return 0f;
+		}
+		return (float)GetStarScore(star) / (float)m_iScores3;
+	}
+
+	/// <summary>
 	/// 关卡开启条件
 	/// </summary>
 	public int LevenOpenCondition
@@ -455,4 +493,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns how many stars the score earns, counting upward until a star is unset or not reached.
+	/// </summary>
+	public int GetStarCount(int score)
+	{
+		int stars = 0;
+		for (int star = 1; star <= MaxStars; star++)
+		{
+			int threshold = GetStarScore(star);
+			if (threshold <= 0 || score < threshold)
+			{
+				break;
+			}
+			stars = star;
+		}
+		return stars;
+	}
+
 }
